Keys that differ on the device can look identical on the on-screen board. Yellow and dark amber are drawn in one colour, light yellow and the darker dark amber in another, and that darker amber even comes out brighter than plain dark amber. Labels over eight characters lose their end, so "MONITOR 10" and "MONITOR 11" read the same. Each of these four colour codes should have its own recognisable shade, with dark amber staying as it is. Overlong labels should still fit eight characters, but show their ending and a sign that something was left out. Labels that merely carry trailing padding should look as they do today.

The board exists so that someone can tell one key from another at a glance, and two steps here work against that. SyncColor turns different colour codes into the same brush, and TakeMaxChars throws away the part of a label that most often sets it apart. Both lose information between the packet and the key face, so I treat them as one problem: keys that differ must look different.

The colour side is plain from the comparisons. color_yellow and color_darkAmber both return Brushes.DarkGoldenrod, while color_lightYellow and color_darkAmber_dark both return Brushes.Goldenrod. The comment above SyncColor even records the sharing as a fact. If the device uses yellow for one state and dark amber for another, which is probably why it has separate codes, the person at the screen cannot tell those states apart.

There is also an inversion inside the amber pair. DarkGoldenrod is #B8860B and Goldenrod is #DAA520, so color_darkAmber_dark, which by its name should be the darker of the two, is drawn lighter than color_darkAmber. If a key uses the pair for its on and off look, the off state glows more than the on state. Giving the codes separate brushes without correcting that order would leave the board misleading.

For the shades I keep DarkGoldenrod for dark amber, since it already looks right and serves as the anchor. Yellow becomes Gold, #FFD700, and light yellow becomes Khaki, #F0E68C, which is paler and still clearly yellow. For the dark variant I find no named brush that reads as a dimmed amber, because the candidates drift towards brown or olive. I take DarkGoldenrod at about sixty percent instead, which gives #6E5007.

That last shade has to be built by hand, and this is the one place where something could go wrong at runtime. The ready-made members of Brushes are frozen, so any thread can use them. A fresh SolidColorBrush belongs to the thread that creates it until it is frozen. Packets may well arrive away from the UI thread, though that still has to be checked, so I freeze the brush once when the static field is created and the question goes away.

I put the four brushes in static fields at the top of the class and do not write the shades into the comparisons. Dark amber dark needs a shared instance in any case, because building a brush on every packet would be wasteful and would also make SetProperty see a new value each time. Having its three relatives beside it lets the next person judge the family as a whole, and their order from palest to darkest can be stated in one comment.

A lookup table keyed by colour code is the obvious alternative to the chain of comparisons. I leave the chain alone. The first match wins there, and a table would throw on a duplicate key if two constants ever held the same value. It would also touch every colour for the sake of four. The fallback after the last comparison, the caller's default if one was passed and transparent otherwise, stays exactly as it is.

On the label side, TakeMaxChars returns value.Substring(0, MAX_CHARS) for anything longer than eight characters. "MONITOR 10" and "MONITOR 11" therefore both become "MONITOR " with a trailing space, and nothing hints that a number is missing. Numbered labels put the distinguishing part last, so cutting from the right removes the wrong end. Raising the limit is no answer, since the key face is probably laid out for eight characters.

I keep the limit and spend it differently: five characters from the start, one ellipsis character, and the last two. "MONITOR 10" then shows MONIT, the ellipsis and 10, and its neighbour ends in 11. "ABCDEFGHIJ" changes from "ABCDEFGH" to ABCDE, the ellipsis and IJ. The ellipsis is a single character, so the result is exactly eight long. I write it as an escape so that the encoding of the source file cannot matter.

Two tail characters is a compromise. It covers one- and two-digit numbers and short suffixes, and it leaves enough of the start to recognise the word. Three would suit OFF better but would reduce the start to four. Labels that differ only in the dropped middle still collide, and no fixed split avoids that within eight characters. The ellipsis at least tells the reader that the text is incomplete, which the present cut never does.

Padding is the trap. A label such as "PARK" followed by six spaces is ten characters long, and a naive split would put an ellipsis after it and end in two blanks. So I trim trailing whitespace before deciding. If what remains fits in eight, the method returns the first eight characters of the untrimmed value, which is what it does now. That keeps PARK with four spaces, and leading spaces that may centre a label are preserved too. Null, empty and short values take the same early returns as before.

Little else has to move. The comments above Sync, TakeMaxChars and SyncColor describe cutting and shared brushes, so they must change with the behaviour. The constructor keeps its signature, and the service, which creates each key with only an index, compiles and behaves as before. What I would still check is whether anything compares the displayed line text with a raw label, because an overlong label now gives a different string. The view probably only binds to it.

Tests should go through Sync, since both helpers are private. For colours, the four codes should give four different brushes, dark amber should still be DarkGoldenrod, and the dark variant should be frozen with the colour #6E5007. For labels, I would pin an eight-character value coming back unchanged, a nine-character one such as "ABCDEFGHI" giving ABCDE, the ellipsis and HI, the MONITOR pair staying distinct, and padded PARK keeping its present form. On a real board I would also look at white text over Gold and Khaki, where contrast is weaker than over the old shades.

@@ -15,6 +15,29 @@
 {
     public class VirtualButtonBoardButton : BindableBase, IVirtualButtonBoardButton
     {
+        /// <summary>
+        /// The yellow and amber codes each have a brush of their own, so that keys the device
+        /// shows in different colours can be told apart on the screen. From palest to darkest
+        /// they run light yellow, yellow, dark amber, dark amber dark.
+        /// </summary>
+        private static readonly Brush LightYellowBrush = Brushes.Khaki;
+        private static readonly Brush YellowBrush = Brushes.Gold;
+        private static readonly Brush DarkAmberBrush = Brushes.DarkGoldenrod;
+        /// <summary>
+        /// No named brush reads as a dimmed amber, so this is DarkGoldenrod at about 60 percent
+        /// of its brightness.
+        /// </summary>
+        private static readonly Brush DarkAmberDarkBrush = CreateFrozenBrush(0x6E, 0x50, 0x07);
+        /// <summary>
+        /// Freezes the new brush so that, like the members of Brushes, it can be used from any
+        /// thread.
+        /// </summary>
+        private static Brush CreateFrozenBrush(byte red, byte green, byte blue)
+        {
+            SolidColorBrush brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
+        }
         /// <summary>
         /// The index is set once here. The service numbers its buttons from 1 to 24, and soft-key
         /// presses match this value against the stored mapping's PageIndex.
@@ -57,7 +80,8 @@
         private string _itemJson;
         public string ItemJson { get { return _itemJson; } private set { SetProperty(ref _itemJson, value); } }
         /// <summary>
-        /// Each text line is cut to eight characters. An unknown border-on colour falls back to
+        /// Each text line is shortened to at most eight characters in a way that keeps both its
+        /// start and its end readable. An unknown border-on colour falls back to
         /// dark gray so the key keeps an outline, while every other unknown colour becomes
         /// transparent.
         /// </summary>
@@ -96,13 +120,18 @@
             ItemJson = string.Empty;
         }
         /// <summary>
-        /// A null or empty value gives an empty string, a value of up to eight characters is
-        /// returned unchanged, and a longer one is cut. For example, "ABCDEFGHIJ" becomes
-        /// "ABCDEFGH".
+        /// A null or empty value gives an empty string, and a value of up to eight characters is
+        /// returned unchanged. A longer one keeps its first five and last two characters with an
+        /// ellipsis character between them, because numbered labels differ only at the end. For
+        /// example, "MONITOR 10" becomes "MONIT", the ellipsis and "10". Trailing padding does
+        /// not count as text: a label that fits without it is cut to eight characters and gets
+        /// no ellipsis.
         /// </summary>
         private string TakeMaxChars(string value)
         {
             const int MAX_CHARS = 8;
+            const int TAIL_CHARS = 2;
+            const char ELLIPSIS = '\u2026';
             if (string.IsNullOrEmpty(value))
             {
                 return string.Empty;
@@ -111,12 +140,23 @@
             {
                 return value;
             }
-            return value.Substring(0, MAX_CHARS);
+            string label = value.TrimEnd();
+            if (label.Length <= MAX_CHARS)
+            {
+                // Only padding goes past the limit, so no text is lost by cutting it.
+                return value.Substring(0, MAX_CHARS);
+            }
+            // The ellipsis takes one of the eight places.
+            int headChars = MAX_CHARS - TAIL_CHARS - 1;
+            string head = label.Substring(0, headChars);
+            string tail = label.Substring(label.Length - TAIL_CHARS);
+            return head + ELLIPSIS + tail;
         }
         /// <summary>
         /// Compares the packet colour code with each named constant in turn, and the first match
-        /// decides the brush. Some codes share a brush: yellow and dark amber both give
-        /// DarkGoldenrod, and light yellow and dark amber dark both give Goldenrod.
+        /// decides the brush. Yellow, light yellow, dark amber and dark amber dark each have a
+        /// separate brush, defined together at the top of the class. Keep them distinct when
+        /// changing a shade, and keep dark amber dark the darkest of the four.
         /// </summary>
         private Brush SyncColor(ushort from, Brush defaultOverrde = null)
         {
@@ -128,13 +168,13 @@
             if (@from == Colors.color_darkblue) return Brushes.DarkBlue;
             if (@from == Colors.color_grayscale10) return Brushes.DarkGray;
             if (@from == Colors.color_green) return Brushes.LimeGreen;
-            if (@from == Colors.color_lightYellow) return Brushes.Goldenrod;
+            if (@from == Colors.color_lightYellow) return LightYellowBrush;
             if (@from == Colors.color_purple) return Brushes.Purple;
             if (@from == Colors.color_red) return Brushes.Red;
             if (@from == Colors.color_white) return Brushes.White;
-            if (@from == Colors.color_yellow) return Brushes.DarkGoldenrod;
-            if (@from == Colors.color_darkAmber) return Brushes.DarkGoldenrod;
-            if (@from == Colors.color_darkAmber_dark) return Brushes.Goldenrod;
+            if (@from == Colors.color_yellow) return YellowBrush;
+            if (@from == Colors.color_darkAmber) return DarkAmberBrush;
+            if (@from == Colors.color_darkAmber_dark) return DarkAmberDarkBrush;
             // A code that matches none of the constants gives the caller's default if one was
             // passed, and transparent otherwise.
             if (defaultOverrde != null) return defaultOverrde;
